The spell checker gives no way to say that a flagged word is fine here without changing the text or the dictionary. The menu for a misspelling offers suggestions, the dialog and, only when a custom dictionary is configured, a permanent dictionary entry. A repeated word offers nothing but deletion.

Let the user ignore a flagged word, either in the current file or in the whole solution, from both the editor menu and the code provider. The choice should cover repeated words too, disregard letter case, survive later background checks, and last only until the solution closes.

The menus treat every marker as a mistake to be corrected. FillContextMenuItems lists up to five suggestions, adds More... when there are more than five or none, and adds Add to dictionary only when HasCustomDictionary is true. For a repeated word, both cpSpellchecker_CheckAvailability and ehGetEditorContextMenuItems offer STR_DeleteRepeatedWord and nothing else. What is missing is a way to say that the text is right and the marker should go away.

Take a marker on the product term Frobnik with an empty suggestion list and no custom dictionary configured. Under the present lines the menu holds the single item More..., which only leads to a dialog for replacing the word. Under the new lines the same marker gives More..., Ignore in this file and Ignore in solution, in that order. If a custom dictionary is configured, Add to dictionary still comes last.

The second example is the sentence part "had had", which is correct English but is flagged as a repeat. Today its only item is Delete repeated word, so the only action on offer damages the sentence. With the change that item stays first and the two ignore commands follow it, in the editor menu and in the code provider alike.

Removing the marker from CheckedItems would not be enough by itself. BackgroundChecker_Checked adds every marker that the worker delivers, so the next check of the same element would bring the error back. The decision therefore has to be remembered, and that handler has to consult it before it calls CheckedItems.Add. I put the test inside the existing lock, because the remembered texts are changed on the menu path while this handler probably runs on the worker thread.

I could instead write the ignored word into the custom dictionary, since that route already exists. It is the wrong tool here: it needs a custom dictionary, it lasts beyond the solution, and a repeated word is not a dictionary question at all, since "had" is spelled correctly. Another option is to save the ignored words with the options, but that changes what is stored and needs a page on which to manage the list. Keeping the texts in memory is enough for a choice that is meant to be temporary.

Two scopes are worth having. A term such as Frobnik is usually acceptable everywhere, whereas an odd token in one test file should still be reported if it turns up elsewhere. I hold one IgnoredTexts for the solution and a dictionary of them keyed by file path. The path comparison ignores case, so a difference in the casing of a path does not lose the choice.

Each IgnoredTexts keeps misspellings and repeated words in separate sets, chosen by marker.IsRepeat. Without that split, ignoring the misspelling "teh" would also hide a later "teh teh" repeat, and ignoring a repeat would hide a misspelling with the same text. These are different statements by the user, so one must not imply the other.

Inside a set I compare with StringComparer.OrdinalIgnoreCase. A word that is acceptable as Frobnik is normally acceptable as frobnik, for instance when one is a type name and the other a local variable. The cost is that a wrongly cased form is hidden as well, which I accept for a temporary choice that the user makes explicitly.

The commands pass through Apply like the other fixed menu captions. The handler compares the suggestion with STR_IgnoreInFile and STR_IgnoreInSolution before the Add to dictionary branch, calls IgnoreText and returns null, so no file change is produced. The boolean argument is true only for the file command, which keeps the two captions in a single branch.

IgnoreText first records the text in the chosen scope and then walks the existing markers, returning NeedRemove for each one that IsIgnored now accepts. The order matters, because the walk relies on the text already being recorded. I rely on VisitMarkers to drop the marker and its adornment for that result; the dictionary command probably depends on the same behaviour. Both steps run under one lock on this, so a background result cannot be added between them. If VisitMarkers takes the same lock, that is harmless, since a C# lock can be entered again by the thread that holds it.

A result that is already queued when the user chooses to ignore a word needs no extra care. It reaches BackgroundChecker_Checked later, IsIgnored returns true and the marker is skipped. The handler still goes on to the _Context.Send call for that file, so the other markers in it show up as usual.

The lifetime ends in EventNexus_AfterSolutionClosing, next to CheckedItems.Clear and under the same lock. Both the solution scope and all file scopes are emptied there, so opening another solution starts with nothing ignored. Closing and reopening the solution is also how a user takes back a mistaken choice.

Some comments have to follow the behaviour. The summary of FillContextMenuItems says that no suggestions give only More..., the comment in cpSpellchecker_CheckAvailability says that a repeated word has only the delete action, and the summary above BackgroundChecker_Checked says that each marker is added. All three would become false, so I reword them. The summary of Apply gains the new commands as well.

A test should pin down the scopes first: with markers for Frobnik in files A and B, ignoring it in A leaves the one in B, while ignoring it in the solution removes both. It should then deliver a fresh frobnik marker for A through BackgroundChecker_Checked and expect that CheckedItems does not receive it. Further cases are a repeated "had" that stays ignored while a misspelling marker with the same text is still added, the item order with and without a custom dictionary, and a marker that is accepted again after the solution has closed.

@@ -50,11 +50,52 @@
 		/// and EventNexus_AfterParse clears it.
 		/// </summary>
 		private string _LastFileToApply;
+		/// <summary>
+		/// Texts ignored in every file. Like the per-file texts below, they are kept in memory only,
+		/// are dropped when the solution closes and are accessed under lock(this).
+		/// </summary>
+		private IgnoredTexts _IgnoredInSolution = new IgnoredTexts();
+		/// <summary>
+		/// Texts ignored in a single file, by file path.
+		/// </summary>
+		private readonly Dictionary<string, IgnoredTexts> _IgnoredInFiles = new Dictionary<string, IgnoredTexts>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
+		#region IgnoredTexts
+
+		/// <summary>
+		/// The texts ignored within one scope, compared case-insensitively. Misspellings and
+		/// repeated words are kept apart, so ignoring a repeated word does not hide a misspelling
+		/// with the same text.
+		/// </summary>
+		private class IgnoredTexts
+		{
+			private readonly HashSet<string> _Misspelled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> _Repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			private HashSet<string> GetTexts(ErrorMarker marker)
+			{
+				return marker.IsRepeat ? _Repeated : _Misspelled;
+			}
+
+			public void Add(ErrorMarker marker)
+			{
+				GetTexts(marker).Add(marker.Text);
+			}
+
+			public bool Contains(ErrorMarker marker)
+			{
+				return GetTexts(marker).Contains(marker.Text);
+			}
+		}
+
+		#endregion
+
 		#region Const
 
+		public const string STR_IgnoreInFile = "Ignore in this file";
+		public const string STR_IgnoreInSolution = "Ignore in solution";
 		private const string STR_SpellCheckerName = "Spell Checker";
 		public const string STR_RepeatedWord = "Repeated word";
 		public const string STR_DeleteRepeatedWord = "Delete repeated word";
@@ -488,9 +529,49 @@
 		}
 
 		/// <summary>
-		/// Turns a menu choice into changes. More... opens the checker dialog, Add to dictionary
-		/// updates the dictionary and returns null, and an empty suggestion or Delete repeated word
-		/// deletes the text.
+		/// True when the marker's text is ignored in the whole solution or in the marker's own
+		/// file. Callers hold lock(this).
+		/// </summary>
+		private bool IsIgnored(ErrorMarker marker)
+		{
+			if (_IgnoredInSolution.Contains(marker))
+				return true;
+
+			IgnoredTexts ignoredInFile;
+			return _IgnoredInFiles.TryGetValue(marker.File, out ignoredInFile) && ignoredInFile.Contains(marker);
+		}
+
+		/// <summary>
+		/// Remembers the marker's text for its file or for the whole solution, then removes every
+		/// existing marker that is ignored as a result.
+		/// </summary>
+		private void IgnoreText(ErrorMarker marker, bool inFileOnly)
+		{
+			lock (this)
+			{
+				IgnoredTexts ignored;
+				if (!inFileOnly)
+					ignored = _IgnoredInSolution;
+				else if (!_IgnoredInFiles.TryGetValue(marker.File, out ignored))
+				{
+					ignored = new IgnoredTexts();
+					_IgnoredInFiles.Add(marker.File, ignored);
+				}
+				ignored.Add(marker);
+
+				VisitMarkers((MarkerVisitor)((item) =>
+				{
+					if (IsIgnored(item))
+						return MarkerVisitResult.NeedRemove;
+					return MarkerVisitResult.Success;
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Turns a menu choice into changes. More... opens the checker dialog, the ignore commands
+		/// and Add to dictionary change no text and return null, and an empty suggestion or Delete
+		/// repeated word deletes the text.
 		/// </summary>
 		private FileChangeCollection Apply(string suggestion, ErrorMarker marker)
 		{
@@ -510,6 +591,12 @@
 			{
 				var corrected = CheckWithWindow(marker.Text);
 				return ApplyForReferences(marker, corrected);
+			}
+
+			if (suggestion == STR_IgnoreInFile || suggestion == STR_IgnoreInSolution)
+			{
+				IgnoreText(marker, suggestion == STR_IgnoreInFile);
+				return null;
 			}
 
 			if (suggestion == STR_AddToDictionary)
@@ -575,9 +662,29 @@
 		}
 
 		/// <summary>
+		/// Adds the two ignore commands to the editor menu or the code provider, whichever is
+		/// non-null. They apply to misspellings and repeated words alike.
+		/// </summary>
+		private void AddIgnoreMenuItems(EditorContextMenuItemCollection context, CheckContentAvailabilityEventArgs provider)
+		{
+			if (context != null)
+			{
+				context.Add(GetContextMenuItem(STR_IgnoreInFile, true));
+				context.Add(GetContextMenuItem(STR_IgnoreInSolution, false));
+			}
+
+			if (provider != null)
+			{
+				provider.AddSubMenuItem(STR_IgnoreInFile);
+				provider.AddSubMenuItem(STR_IgnoreInSolution);
+			}
+		}
+
+		/// <summary>
 		/// Fills either the editor menu or the code provider, whichever is non-null. Seven
-		/// suggestions give five items plus More...; none gives only More...; Add to dictionary
-		/// appears only when a custom dictionary is configured.
+		/// suggestions give five items plus More...; none gives just More... in their place. The
+		/// ignore commands always follow, and Add to dictionary comes last, only when a custom
+		/// dictionary is configured.
 		/// </summary>
 		private void FillContextMenuItems(List<string> suggestions, EditorContextMenuItemCollection context, CheckContentAvailabilityEventArgs provider)
 		{
@@ -603,6 +710,9 @@
 				if (provider != null)
 					provider.AddSubMenuItem(STR_More);
 			}
+
+			//show ignore commands
+			AddIgnoreMenuItems(context, provider);
 
 			//show add to dictionary
 			if (HasCustomDictionary)
@@ -848,9 +958,12 @@
 			var marker = GetMarkerRangeByPoint(ea.Caret, doc, ea.TextView);
 			if (marker == null)
 				return;
-			// A repeated word has only the delete action; other errors list their suggestions.
+			// A repeated word can only be deleted or ignored; other errors list their suggestions.
 			if (marker.IsRepeat)
+			{
 				ea.AddSubMenuItem(STR_DeleteRepeatedWord);
+				AddIgnoreMenuItems(null, ea);
+			}
 			else
 				FillContextMenuItems(marker.Suggestions, null, ea);
 
@@ -887,6 +1000,7 @@
 			if (marker.IsRepeat)
 			{
 				ea.Items.Add(GetContextMenuItem(STR_DeleteRepeatedWord, false));
+				AddIgnoreMenuItems(ea.Items, null);
 				return;
 			}
 
@@ -933,8 +1047,9 @@
 		}
 
 		/// <summary>
-		/// Each marker is added under the lock. Send blocks the worker until the UI thread has
-		/// refreshed the file's adornments, and any exception there is logged, not rethrown.
+		/// Each marker is added under the lock unless its text is ignored. Send blocks the worker
+		/// until the UI thread has refreshed the file's adornments, and any exception there is
+		/// logged, not rethrown.
 		/// </summary>
 		private void BackgroundChecker_Checked(ErrorMarkers markers)
 		{
@@ -946,7 +1061,8 @@
 				{
 					lock (this)
 					{
-						CheckedItems.Add(marker);
+						if (!IsIgnored(marker))
+							CheckedItems.Add(marker);
 					}
 				}
 
@@ -971,6 +1087,9 @@
 			lock (this)
 			{
 				CheckedItems.Clear();
+				// Ignored texts belong to the closed solution, so the next one starts without any.
+				_IgnoredInSolution = new IgnoredTexts();
+				_IgnoredInFiles.Clear();
 			}
 		}
 
